A logic class built on LogicBase works either in a unit of work handed in by its caller or in one it creates itself, but nothing tells it which of the two it has. Saving always would push out the caller's unfinished changes; never saving loses the changes made in its own unit. A logic class should be able to find out whose unit it holds, and to save or abandon its work only when that unit is its own, without touching one that belongs to a caller. Existing use of Uow must keep behaving as it does now.

LogicBase exposes one property, Uow, with a single backing field behind it. The field stays null until the getter first runs or a caller assigns something. When the getter has to provide a unit, it builds a new UnitOfWork over the framework's SimpleDataLayer; when a caller assigns one, the setter stores it as given. Both routes end in the same field, and after that the object keeps no trace of which route was taken.

That matters because the two cases call for opposite endings. A unit the logic object created is a session of its own, so unless someone commits it, the changes in it never reach the database. A unit that was handed in belongs to a larger piece of work, and the setter exists so that the logic's changes can go in together with the caller's. Committing there from the inside writes the caller's half-finished changes too early.

The logic classes that derive from LogicBase, such as MediaLogic, DagafschriftLogic and KlantLogic, all inherit this ambiguity. A method in any of them that wants to finish its work has to assume one case or the other, or rely on an agreement with its callers. How each of them handles this today still has to be checked, but the base class gives them nothing to decide with, and the base class is the only place that knows the answer.

So I record the answer at the moment it is known. A private flag, _ownsUow, becomes true directly after the getter has stored the unit it created. I set it after the assignment on purpose: if constructing the UnitOfWork throws, the field and the flag both keep their earlier values, and the object never claims a unit it does not have.

The setter has to clear the flag, with one subtlety. Plain clearing on every assignment would be wrong when somebody assigns the object's own unit back to it, for instance by saving Uow in a local and restoring it. That would turn an owned unit into one that nobody feels responsible for. I therefore compare references and clear the flag only when the assigned value is a different instance. Null counts as different from an existing unit, so resetting the property also ends the ownership.

On top of the flag I add a read-only property, OwnsUow, and two methods, CommitOwnUow and DiscardOwnUow. I could stop at the property and let every logic class write its own condition around CommitChanges, but then the same decision is repeated in each of them and one forgotten condition brings the early commit back. With the methods the check and the action stay together. I make them public because Uow is public already, so whoever holds the logic object can reach the unit anyway.

Take a logic object whose Uow has been read without anything being assigned. Under the present lines it holds a fresh unit, and nothing on the object distinguishes that from a unit of the caller. Under the new lines OwnsUow is true, CommitOwnUow calls CommitChanges on that unit and returns true, and the unit stays in place so that later work continues in the same session.

Now take a caller that creates a unit, here called shared, and assigns it to logic.Uow. Today a method that calls Uow.CommitChanges() commits shared along with everything the caller has pending in it. With the new lines OwnsUow is false, CommitOwnUow returns false without calling anything on shared, and the caller commits when it is ready. The same method body can therefore serve both situations.

There is a third state, an object that has no unit at all. OwnsUow reads only the flag, so asking the question does not open a session, which keeps the lazy creation intact. CommitOwnUow returns false here as well. I accept that false covers both having no unit and having a foreign one, because the meaning for the caller is identical: nothing was saved by this call. The documentation of the method says so.

Abandoning work needs more care than saving it. One option is to roll back the transaction inside the existing unit, but then objects loaded earlier stay attached to a session whose state is hard to reason about. I prefer dropping the unit: DiscardOwnUow clears the field and the flag, then disposes the instance, and the next read of Uow builds a new one. Clearing comes first so that a failure during disposal cannot leave the logic object holding a disposed unit.

The price is that persistent objects loaded through the dropped unit should not be used any more, and neither should the unit itself if it was passed on. When a second logic object receives the first one's unit through its setter, only the first one owns it, which is right for committing, since just one of them will save. But if the first discards, the second is left with a disposed session. I state this in the method's documentation and do not try to count users.

I leave one present behaviour alone deliberately. Assigning a new unit over an owned one still just drops the old reference, without committing or disposing it. Disposing there looks tempting, yet code may still work with objects from the earlier unit, and today that is allowed. Reads and assignments of Uow therefore return and store exactly what they do now, and no existing logic class starts saving by itself; it has to call the new methods.

Some comments need to follow. The setter says that the class neither commits nor disposes the value, which is no longer the whole story once an owned unit can be committed and disposed. The getter says the instance stays until the setter replaces it, and discarding is now a second way to lose it. The description of the backing field gets the same correction, and the class summary and the opening comment mention the new possibility. A derived class that already has a member with one of the new names would only get a hiding warning, but that is worth a check at build time.

Tests should pin the flag through its transitions: false on a new object, true after the first read of Uow, false after assigning another unit or null, and still true after assigning the same instance back. They should show that CommitOwnUow writes a change made in an owned unit and leaves a change in an assigned unit pending until the caller commits. For DiscardOwnUow, the next read must give a different instance without the abandoned change, while an assigned unit must remain the same and usable.

@@ -5,7 +5,9 @@
  * when a DML operation on that class is requested, so RegisterBusinessObjects has to run before
  * such operations start. UnRegisterBusinessObjects works through its own, separately maintained
  * list of the same kind of calls. LogicBase gives logic classes an XPO UnitOfWork, either handed
- * in from outside or created lazily over the framework's shared data layer.
+ * in from outside or created lazily over the framework's shared data layer. It also remembers which
+ * of the two it holds, so that a logic class can save or discard its own unit of work and leave one
+ * that was handed in to the caller.
  */
 using DevExpress.Xpo;
 using Wellevel.Framework.Data;
@@ -254,16 +256,24 @@
 
     #region "LogicBase"
         /// <summary>
-        /// Basis klasse voor alle businesslogics. Zorgt voor basisfuncties zoals toegang van UnitOfWork.
+        /// Basis klasse voor alle businesslogics. Zorgt voor basisfuncties zoals toegang van UnitOfWork
+        /// en het bewaren of verwerpen van een UnitOfWork die de businesslogic zelf heeft aangemaakt.
         /// </summary>
         public class LogicBase
         {
             #region "Fields"
                 /// <summary>
                 /// Backing field for Uow; it stays null until the getter first runs or a caller
-                /// assigns a value.
+                /// assigns a value, and it is null again after DiscardOwnUow has dropped the unit
+                /// of work.
                 /// </summary>
                 private UnitOfWork _uow;
+
+                /// <summary>
+                /// True only while _uow holds an instance that the getter of Uow created itself;
+                /// false when there is no unit of work or when a caller handed one in.
+                /// </summary>
+                private bool _ownsUow;
             #endregion "Fields"
 
             #region "Properties"
@@ -290,8 +300,12 @@
                             // and XPO does not allow persistent objects from different sessions to
                             // be mixed.
                             _uow = new UnitOfWork(Wellevel.Framework.Global.Data.SimpleDataLayer);
+                            // Set after the assignment, so a constructor that throws does not
+                            // leave this object claiming a unit of work it does not have.
+                            _ownsUow = true;
                         }
-                        // Later reads return this same instance until the setter replaces it.
+                        // Later reads return this same instance until the setter replaces it or
+                        // DiscardOwnUow drops it.
                         return _uow;
                     }
                     // Assigning the caller's UnitOfWork makes this logic object work in the
@@ -299,12 +313,81 @@
                     // caller's.
                     set
                     {
-                        // The value is stored as given, and this class itself neither commits nor
-                        // disposes it.
+                        // Another instance, or null, ends the ownership. Assigning the current
+                        // instance back to this object changes nothing, so a unit of work created
+                        // by the getter stays its own.
+                        if (!object.ReferenceEquals(_uow, value))
+                        {
+                            _ownsUow = false;
+                        }
+                        // The value is stored as given. A unit of work that was handed in is
+                        // neither committed nor disposed by this class, and one that is replaced
+                        // here is only let go.
                         _uow = value;
                     }
                 }
+
+                /// <summary>
+                /// Geeft aan of de huidige unitofwork door deze businesslogic zelf werd aangemaakt. Geeft false
+                /// terug wanneer de unitofwork via de setter werd doorgegeven of wanneer er nog geen unitofwork is.
+                /// </summary>
+                public bool OwnsUow
+                {
+                    // Reads the flag and not Uow, so asking the question never creates a unit of
+                    // work.
+                    get
+                    {
+                        return _ownsUow;
+                    }
+                }
             #endregion "Properties"
+
+            #region "Methods"
+                /// <summary>
+                /// Bewaart de wijzigingen van de unitofwork, maar enkel wanneer deze businesslogic die zelf heeft
+                /// aangemaakt. Een doorgegeven unitofwork blijft ongemoeid en wordt door de aanroeper bewaard.
+                /// </summary>
+                /// <returns>
+                /// True wanneer de eigen unitofwork bewaard werd, false wanneer er niets bewaard werd omdat de
+                /// unitofwork van de aanroeper is of omdat er nog geen unitofwork is.
+                /// </returns>
+                public bool CommitOwnUow()
+                {
+                    if (!_ownsUow)
+                    {
+                        return false;
+                    }
+
+                    // The unit of work stays in place, so later work continues in the same session.
+                    _uow.CommitChanges();
+                    return true;
+                }
+
+                /// <summary>
+                /// Verwerpt de unitofwork met alle niet bewaarde wijzigingen, maar enkel wanneer deze businesslogic
+                /// die zelf heeft aangemaakt. Bij de volgende toegang tot Uow wordt een nieuwe unitofwork aangemaakt.
+                /// Objecten uit de verworpen unitofwork mogen nadien niet meer gebruikt worden, ook niet door een
+                /// andere businesslogic waaraan deze unitofwork werd doorgegeven.
+                /// </summary>
+                /// <returns>
+                /// True wanneer de eigen unitofwork verworpen werd, false wanneer er niets verworpen werd.
+                /// </returns>
+                public bool DiscardOwnUow()
+                {
+                    if (!_ownsUow)
+                    {
+                        return false;
+                    }
+
+                    // Let go of the instance first, so this object never holds a disposed unit of
+                    // work, not even when disposing fails.
+                    UnitOfWork discarded = _uow;
+                    _uow = null;
+                    _ownsUow = false;
+                    discarded.Dispose();
+                    return true;
+                }
+            #endregion "Methods"
         }
     #endregion "LogicBase"
 }
